The waypoint path renderer carries a three-level nested list of points from the background processing step to the drawing step, grouped by route. Nothing ever uses that grouping. The drawing side loops over routes only to reach their segments, and it is split across two same-named methods passing the prefab around. The processing side filters out empty routes only to keep that grouping tidy. Please reduce this to a single flat collection of path segments, drawn in one place. The lines drawn, their order and their positions must stay the same.

Today the ticket's processing delegate returns whatever `GetAllWaypointPaths` builds: a `List<List<List<Vector3>>>`. The outer level is one entry per unique route, the middle level one entry per segment between consecutive waypoints, and the inner level the filled-in world positions of that segment. The result callback casts the untyped result back to that shape and hands it to `CreateWaypointRenderers`. That method clears the old lines and then, for each route, calls a second `CreateWaypointRenderers` overload. The overload takes the route's segments and the prefab, builds a fresh `List<LineWrapper>`, and returns it so the caller can copy each wrapper into `lines`.

The route level does no work anywhere. Every segment becomes its own pooled line whatever route it came from. The overload is only ever called with `linePrefab`, the field it could read directly. Its temporary list exists only to be copied element by element into `lines` straight afterwards. Having two private methods with the same name, one taking three levels of nesting and one taking two, also makes the callback's cast harder to read than it needs to be. The `paths?.Count > 0` filter in `GetAllWaypointPaths` exists only so that no empty route entry reaches the drawing loop. Such an entry would have drawn nothing anyway.

So I want the processing step to produce a `List<List<Vector3>>` of segments across all routes, concatenated in route order. I want one `CreateWaypointRenderers` that clears the old lines and then, for each segment, takes an object from the pool, sets its positions and adds the wrapper directly to `lines`. `GetAllWaypointPaths` becomes a `SelectMany` over the unique waypoint lists, calling `GetPaths` for each with the same z and the same additional occupant. LINQ is already imported and used heavily in this class, so this fits the style. The callback's cast and its comment change to the flat shape.

I considered the smaller option of keeping the nested type and only folding the overload into its caller. That would still leave a level of nesting that has to be cast, filtered and looped over for no reason. The filter would also remain as a guard against something harmless. Flattening at the source removes the filter, the nested loop, the overload and the temporary list together. A route with no segments now contributes nothing to the concatenation, and that is exactly the effect the filter had on what gets drawn.

Order matters, because `lines` is the list that `ClearRenderers` walks, and I want the same pooled objects handed out in the same sequence. Before, routes were processed in `uniqueWaypointLists` order and segments in `GetPaths` order, each wrapper appended as it was created. `SelectMany` keeps the outer order and, within each route, the order of the list `GetPaths` returns. The single loop creates and appends one wrapper per segment in that same sequence. Pool calls happen in the same order and the same number of times.

Take one example. There are two unique routes: route A with three waypoints, all on tiles, and route B with a single waypoint. Under the current lines, `GetPaths` returns two segments for A and an empty list for B. The filter drops B, the processing result is `[[segA0, segA1]]`, and the drawing step takes two objects from the pool and draws two lines. Under the new lines the result is `[segA0, segA1]`, and the drawing step again takes two objects from the pool and draws the same two lines with the same positions. For a second case, suppose route A's middle waypoint is off the grid, so `GetPath` returns null for both segments. Today A yields an empty list, is filtered out, and nothing is drawn for it. With the flat result it adds no elements, so again nothing is drawn.

Some things stay exactly as they are. `GetPaths`, `GetPath` and `FillBetweenPoints` are untouched, so each segment's points, the offset and the eight inserted points per pair are unchanged. The ticket request still passes the same instance id and priority. It still returns the previous ticket first, and it still builds the occupant snapshot and captures the routes and z before the delegate runs. `ClearRenderers` still runs at the start of drawing, so only the latest result stays visible.

One edge case is the cast in the callback. If the result were ever not of the expected type, `as` yields null, and the `foreach` throws just as the old outer `foreach` did. The new cast matches what the delegate now returns, so in normal operation it succeeds. The delegate and callback must change together, because a mismatch would silently produce null. Both live in the same request construction, so they stay side by side. I also update the callback comment, which currently speaks of a nested list shape that will no longer exist. The comment in `GetAllWaypointPaths` about leaving out empty routes becomes false, so it goes too.

No public surface changes. The component is created elsewhere with `AddComponent<WaypointPathRenderer>()` and configured through its public fields, all of which keep their names and defaults. Both `CreateWaypointRenderers` overloads and `GetAllWaypointPaths` are private, so changing the signature of one and removing the other cannot break outside code. `LineWrapper` keeps its shape.

A test should pin down the mapping from routes to lines. With several routes, including a duplicate route, a single-waypoint route and a route whose segments leave the grid, the number of lines in `lines` should equal the total number of non-null segments across the unique routes. Their position arrays should appear in route-then-segment order. A second check should confirm that a second result fully replaces the first: after two callbacks, the line count equals the second result's segment count, not the sum of both.

@@ -115,9 +115,9 @@
                 result =>
                 {
                     Debug.Log("Ticket response");
-                    // The result arrives untyped and is cast to the nested list shape that
-                    // GetAllWaypointPaths builds.
-                    CreateWaypointRenderers(result as List<List<List<Vector3>>>);
+                    // The result arrives untyped and is cast to the flat list of path segments
+                    // that GetAllWaypointPaths builds.
+                    CreateWaypointRenderers(result as List<List<Vector3>>);
                 }, 
                 () =>
                 {
@@ -126,37 +126,33 @@
                 }));
     }
 
-    private void CreateWaypointRenderers(List<List<List<Vector3>>> waypointPaths)
+    private void CreateWaypointRenderers(List<List<Vector3>> waypointPaths)
     {
         Debug.Log("Create waypoint renderers");
         // Old lines go back to the pool first, so only the latest result stays drawn.
         ClearRenderers();
 
-        foreach (var paths in waypointPaths)
-        {
-            CreateWaypointRenderers(paths, linePrefab).ForEach(w => lines.Add(w));
-        }
-    }
-
-    private List<List<List<Vector3>>> GetAllWaypointPaths(ITileOccupant currentPlacingTower, List<List<Point2D>> uniqueWaypointLists, float zPosition)
-    {
-        var allWaypointPaths = new List<List<List<Vector3>>>();
- 
-        for (int i = 0; i < uniqueWaypointLists.Count; i++)
-        {
-            var paths = GetPaths(
-                uniqueWaypointLists[i].ToArray(),
+        foreach (var path in waypointPaths)
+        {
+            var waypointRendererObject = PoolManager.GetObject(linePrefab);
+            var lineRenderer = waypointRendererObject.GetComponent<LineRenderer>();
+            lines.Add(new LineWrapper(waypointRendererObject, lineRenderer));
+            // Each path segment gets its own pooled line holding exactly its positions.
+            lineRenderer.positionCount = path.Count;
+            lineRenderer.SetPositions(path.ToArray());
+        }
+    }
+
+    private List<List<Vector3>> GetAllWaypointPaths(ITileOccupant currentPlacingTower, List<List<Point2D>> uniqueWaypointLists, float zPosition)
+    {
+        // Segments of all routes are concatenated in route order; a route that yields no
+        // segments adds nothing.
+        return uniqueWaypointLists
+            .SelectMany(waypoints => GetPaths(
+                waypoints.ToArray(),
                 zPosition,
-                additionalTileOccupant: currentPlacingTower);
-
-            // Routes that yield no segments are left out, so every entry has something to draw.
-            if (paths?.Count > 0)
-            {
-                allWaypointPaths.Add(paths);
-            }
-        }
-
-        return allWaypointPaths;
+                additionalTileOccupant: currentPlacingTower))
+            .ToList();
     }
 
     private List<List<Point2D>> GetUniqueWaypointLists()
@@ -192,23 +188,6 @@
         }
 
         return uniqueWaypointList;
-    }
-
-    private List<LineWrapper> CreateWaypointRenderers(List<List<Vector3>> paths, GameObject waypointRendererPrefab)
-    {
-        var waypointRenderers = new List<LineWrapper>();
-
-        foreach (var path in paths)
-        {
-            var waypointRendererObject = PoolManager.GetObject(waypointRendererPrefab);
-            var lineRenderer = waypointRendererObject.GetComponent<LineRenderer>();
-            waypointRenderers.Add(new LineWrapper(waypointRendererObject, lineRenderer));
-            // Each path segment gets its own pooled line holding exactly its positions.
-            lineRenderer.positionCount = path.Count;
-            lineRenderer.SetPositions(path.ToArray());
-        }
-
-        return waypointRenderers;
     }
 
     private List<List<Vector3>> GetPaths(Point2D[] waypoints, float zPosition, ITileOccupant additionalTileOccupant = null)
